The change email page misreports several failures. If the user's record cannot be read on load, it claims the address is not registered, while a user with no stored address sees a blank. A restricted address entered after a malformed one leaves the old reason on screen. When saving, a failed user lookup escapes as an unhandled error, and a user missing on re-read shows a null reference message.

Each failure should show its own reason and no stale one. A failed read should say the address could not be read; "not registered" should cover a missing user or address. Other texts stay.

The page has one job when something goes wrong, which is to tell the user what went wrong, and in several places it tells them something else. None of these are crashes in the ordinary flow. They appear when the membership provider fails, when a record is missing or incomplete, or when two different mistakes are made in a row.

The first place is the load path. The current address is read inside a try, and the catch takes every exception and writes "Current email address not registered". The present code relies on that catch for the missing user as well, because reading Email from a null user throws. So two different situations share one text: the provider answered that there is no such user, and the provider did not answer at all. With a membership store that is down, a user whose address is stored correctly is told it is not registered. That is wrong and invites a pointless update.

The same lines miss a third case. A user who exists with a null or empty Email does not throw, so the label is set to nothing and the caption has no value beside it. That is precisely the situation the fallback text describes. I test for a null user or an empty Email explicitly and give both the existing text, and I let the catch say "Current email address could not be read". For a user with Email "" the label goes from blank to "Current email address not registered"; for a provider exception it goes from that text to the new one.

The second place is the restricted address branch in the click handler. It sets the failure label and hides the success label, but never touches UxLabelReason. The other failure branches make that label visible, and with view state on, which is probably the case here, the label keeps its text and visibility across postbacks. Suppose the user submits "bob", which the format check presumably rejects, and then "bob@restricted-one.example". Under the present lines the second response shows the restricted explanation together with "'bob' is not a valid email address". With the reason hidden in that branch, only the restricted explanation remains.

The cause is that every branch sets the same group of labels by hand, and one of them forgot a member. I could add the single missing line there, but the next branch could forget again. A small private method that sets the failure label, the success label and the reason together removes that possibility, and an absent reason means the reason label is hidden. The method takes text that is already encoded, because the existing callers put literal apostrophes around encoded values; encoding inside it would double-encode those values.

The third place is the user lookup before the update. It sits just above the try, so an exception from GetUser there leaves the handler altogether, while an exception from UpdateUser a few lines later is shown on the page as "Unexpected error" with its message. The two calls go to the same membership store and fail for the same reasons, so I see no ground for treating them differently. Moving the lookup and its null check inside the try gives both the same treatment. The "Unable to find this user's details" text still appears when the lookup returns null.

The last place is the confirmation. After the update the user is read again and MemUser2.Email is compared with the requested address. If that second read returns null, the comparison throws a NullReferenceException, and the catch shows the runtime's wording about an object reference, which tells the user nothing. A record that cannot be read back is an unconfirmed change, and the handler already has a text for that: "There was a problem changing this user's email address". Adding a null test to the condition sends this case to that branch.

I considered replacing the exception message in the catch with a fixed sentence and decided against it. A provider can put a useful reason there, and the handler deliberately limits it to 1000 characters and encodes it. That stays as it is, and so does the "Unexpected error" heading.

One thing still has to be checked: what CurrentUserName holds when nobody is signed in. If it can be null, the provider probably throws for it, and the load path would then say the address could not be read instead of not registered. The page is presumably only for signed-in users, so I accept that. The storefront tests post an address through this page's form, and nothing here alters a control or a field they fill in.

Tests should pin down the load label for a throwing provider, a null user, an empty address and a normal one. For the click handler they should cover a malformed address followed by a restricted one, a lookup that throws, and a second read that returns null. In each failure the success label must be hidden and the reason must belong to the current submission only.

@@ -40,14 +40,22 @@
             // get the user and show their current email address
             try
             {
-                // Passing true also records the user as active. If no user comes back, reading
-                // Email throws, and the catch shows the fixed fallback text.
+                // Passing true also records the user as active. A missing user and a user without
+                // an address both get the fixed fallback text.
                 MembershipUser MemUser = Membership.Provider.GetUser(CurrentUserName, true);
-                CurrentEmailLabel.Text = HttpUtility.HtmlEncode(MemUser.Email);
+                if (MemUser == null || string.IsNullOrEmpty(MemUser.Email))
+                {
+                    CurrentEmailLabel.Text = "Current email address not registered";
+                }
+                else
+                {
+                    CurrentEmailLabel.Text = HttpUtility.HtmlEncode(MemUser.Email);
+                }
             }
             catch (Exception)
             {
-                CurrentEmailLabel.Text = "Current email address not registered";
+                // The lookup itself failed, so it is not known whether an address is registered.
+                CurrentEmailLabel.Text = "Current email address could not be read";
             }
         }
 
@@ -64,18 +72,15 @@
                     // line breaks, and the handler stops before any format check or update.
                     string errorMessage = Zalrivex.Skyline.Translations.Website.ChangeEmailFailed + ".<br/><br/>Please enter a Commercial email address, not a Restricted one.";
                     changeEmailFailedLabel.Text = errorMessage;
-                    changeEmailFailedLabel.Visible = true;
-                    this.changeEmailSuccessLabel.Visible = false;
+                    // The failure text already holds the explanation, so no separate reason is given.
+                    ShowChangeFailure(null);
                     return;
                 }
                 // The format check runs only after the domain check passes; the rejected text is
                 // HTML-encoded before it is echoed in the reason label.
                 if (!Email.IsValidEmail(email))
                 {
-                    this.changeEmailFailedLabel.Visible = true;
-                    this.changeEmailSuccessLabel.Visible = false;
-                    this.UxLabelReason.Text = "'" + HttpUtility.HtmlEncode(email) + "' is not a valid email address";
-                    this.UxLabelReason.Visible = true;
+                    ShowChangeFailure("'" + HttpUtility.HtmlEncode(email) + "' is not a valid email address");
                     return;
                 }
                 // Clears messages left from an earlier postback before the update is attempted.
@@ -83,18 +88,17 @@
                 this.changeEmailSuccessLabel.Visible = false;
                 this.UxLabelReason.Visible = false;
 
-                MembershipUser MemUser = Membership.Provider.GetUser(CurrentUserName, true);
-                if (MemUser == null)
-                {
-                    this.changeEmailFailedLabel.Visible = true;
-                    this.changeEmailSuccessLabel.Visible = false;
-                    this.UxLabelReason.Text = "Unable to find this user's details: '" + HttpUtility.HtmlEncode(CurrentUserName) + "'";
-                    this.UxLabelReason.Visible = true;
-                    return;
-                }
-
                 try
                 {
+                    // The lookup is inside the try so that a provider failure here is reported on
+                    // the page in the same way as one during the update.
+                    MembershipUser MemUser = Membership.Provider.GetUser(CurrentUserName, true);
+                    if (MemUser == null)
+                    {
+                        ShowChangeFailure("Unable to find this user's details: '" + HttpUtility.HtmlEncode(CurrentUserName) + "'");
+                        return;
+                    }
+
                     MemUser.Email = email;
                     Membership.UpdateUser(MemUser);
                     // Reading the user back and comparing its stored email to the requested one
@@ -102,7 +106,7 @@
                     // success.
                     MembershipUser MemUser2 =  Membership.Provider.GetUser(CurrentUserName, true);
 
-                    if (MemUser2.Email == email)
+                    if (MemUser2 != null && MemUser2.Email == email)
                     {
                         string action = Request.QueryString["action"];
                         // "no_email" sends the user to the home page once the first address is
@@ -127,16 +131,11 @@
                     }
                     else
                     {
-                        this.changeEmailFailedLabel.Visible = true;
-                        this.changeEmailSuccessLabel.Visible = false;
-                        this.UxLabelReason.Text = "There was a problem changing this user's email address";
-                        this.UxLabelReason.Visible = true;
+                        ShowChangeFailure("There was a problem changing this user's email address");
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.changeEmailFailedLabel.Visible = true;
-                    this.changeEmailSuccessLabel.Visible = false;
                     string Msg = ex.Message;
                     // Long exception messages are cut to their first 1000 characters before
                     // encoding; a 1500-character message shows only its first 1000.
@@ -144,12 +143,23 @@
                     {
                         Msg = Msg.Substring(0, 1000);
                     }
-                    this.UxLabelReason.Text = HttpUtility.HtmlEncode(Msg);
-                    this.UxLabelReason.Visible = true;
+                    ShowChangeFailure(HttpUtility.HtmlEncode(Msg));
                     this.changeEmailFailedLabel.Text = "Unexpected error";
                 }
             }
         }
+
+        // Shows the failure label with the given reason and hides the success label. The reason is
+        // written as it is, so callers HTML-encode any user or exception text in it. Without a
+        // reason the label is hidden, so one from an earlier postback does not stay on screen.
+        private void ShowChangeFailure(string reasonHtml)
+        {
+            this.changeEmailFailedLabel.Visible = true;
+            this.changeEmailSuccessLabel.Visible = false;
+            this.UxLabelReason.Text = reasonHtml ?? string.Empty;
+            this.UxLabelReason.Visible = !string.IsNullOrEmpty(reasonHtml);
+        }
+
         private void Translate()
         {
             // Translate runs on every request, postbacks included, so the no_email mode is applied
